When a storage journal still needs review although an acknowledgment file lies beside it, the review status only says that review is pending. Nothing tells whether that acknowledgment is too large, changed under the reader, cannot be parsed, has another format version, or was given for another journal or another state of this one, so it looks as if the earlier review was lost. While review is pending, the status issues should state each distinct reason once, after the existing issues. Which acknowledgments count, when review is pending, and how retained reviews are read must not change.

The status reader collects issues about the journal itself: damage after the last whole record, the size limit, a change that may or may not have happened. Then it looks for an acknowledgment, and there it falls silent. A candidate that is null, has another version or carries another binding is passed over by a single combined condition, and the loop moves on. If none is left, the status goes out pending with a null acknowledgment, exactly as it would with no acknowledgment file there at all.

These are different situations for whoever has to act. If no acknowledgment exists, somebody has to review the journal. If one exists but the journal has since moved on, somebody did review it and has to look again. If one exists and cannot be parsed, the file itself deserves attention. The information needed to tell these apart is already in memory when the candidate is rejected; it is simply dropped.

Part of it is dropped one level lower, in ReadArtifact. That method returns null for three unrelated causes: the listed length is over the limit, the bytes or identity do not match the listing, or the JSON does not deserialize. The evidence out parameter hints at the last one, since it is filled in before deserializing, but it cannot separate the first two. Inferring the cause from evidence being null or not would be fragile, so the cause should be stated by the method that knows it.

I therefore give ReadArtifact a second out parameter holding a small private enum: none, too large, changed, malformed. Returning a wrapper with value, evidence and fault is the obvious alternative, but the method already reports through an out parameter, and the two reads of retained reviews only need a discard added. Those reads go on testing the returned value and evidence as they do today, so a retained review is still null in the same cases.

One detail in the JSON branch needs care. A file whose whole content is the literal null deserializes without a JsonException and yields a null reference. Under the present lines it is skipped like any other null. If only the catch block set the fault, this case would come back as a null value with no fault, which is a contradiction. So the deserialized value is checked too, and a null one is marked malformed.

The search moves out of ReadStorageReviewStatus into its own method, FindAcknowledgment. With the extra bookkeeping the loop would dominate a method whose main job is reading the journal. The acceptance rule goes along unchanged: same version and a binding equal to the one built from the current read, first match wins. The check for an empty association moves with it and now returns early with no reasons. Temporary files, other kinds and names that do not parse are still skipped without comment, because they are not acknowledgments in the first place.

Explaining a rejected candidate is a separate step, AcknowledgmentIssue, which runs only after the acceptance test has failed. That ordering matters to me: the explanation can never influence what counts. It turns a null candidate into a sentence by its fault, then checks the version, then whether the binding names a journal at all, then whether that is this journal. What remains is an acknowledgment that names this journal but is bound to a different state of it.

The check that the binding names a journal is not decoration. Deserialized JSON can lack the reviewed part, and today that is harmless because comparing the missing binding with the current one merely yields false. If the explanation reached straight for the journal leaf, the same file would make the status reader fail with a null reference. A property pattern on JournalLeaf covers both a missing binding and a missing leaf, and gives such a file its own sentence.

For the final case I keep the wording to another state of the journal. The binding is built from the reviewed journal value, which carries directory identity, leaf and evidence, and with the leaf already found equal, the directory identity or the evidence may be what differs. Claiming that the bytes changed would sometimes be wrong, for instance when the same contents sit in a file with a new identity. The broader sentence is true in every case that gets there.

Take a journal acknowledged when it was 4096 bytes long that now has 4200 bytes, with records that ask for review. The present loop reads the acknowledgment, finds the version right and the binding unequal, and leaves acknowledgment null. Pending is true and issues holds nothing about it. Under the new lines pending is still true and the acknowledgment still null, but issues ends with the sentence that an acknowledgment beside the storage journal reviewed it in another state than its present one.

Take next an acknowledgment file cut off after the opening characters of its JSON, with the listing agreeing on that short length. Today ReadArtifact fills in evidence, catches the JsonException and returns null, and the status is bare. Now the fault is malformed and the issue says the acknowledgment cannot be read as written. If a second, valid acknowledgment follows it in the listing, that one matches, pending is false and no sentence about the first appears, since the reasons are added only while review is pending.

That restriction is deliberate. A journal that finished cleanly needs no acknowledgment, so a stale one beside it is no problem worth raising, and the same holds once a good one is found. I also add each distinct sentence only once. Several old acknowledgments of the same journal are an ordinary result of repeated reviews, and repeating the same line for each would bury the issues about the journal. Appending after the existing entries keeps their order and texts intact.

Exceptions stay as they are. If an artifact grows past its limit between listing and reading, the bounded read can still throw rather than yield a fault, and I do not want to turn an I/O failure into a mere remark in this step. The other thing to check is the consumers: both the evidence accounting and the storage evidence backend read this status. They probably treat issues as text to show or ignore, but if either one takes a non-empty list as a signal of journal damage, it would now see entries in more cases, so that has to be confirmed.

Tests should pin each rejection separately: over the size limit, a listing that disagrees with the bytes, broken JSON, the literal null, another version, a missing binding, another journal leaf, and the same leaf in another state. Each should leave review pending, the acknowledgment null, and exactly one matching sentence after the journal's own issues. Further cases should show that two stale acknowledgments give one sentence, that a valid one after a broken one gives none, and that a cleanly finished journal with a stale acknowledgment gives none either.

@@ -1,11 +1,12 @@
 /*
  * Reads and removes retained storage journals and the acknowledgment and report files left beside
  * them, tying each decision to the exact bytes read. ReadStorageReviewStatus hashes a bounded copy
- * of a journal, parses that same copy and looks for an acknowledgment bound to it.
+ * of a journal, parses that same copy and looks for an acknowledgment bound to it; while review
+ * stays pending it also says why an acknowledgment found beside the journal does not count.
  * PruneStorageJournal repeats that read and deletes only when the result still matches what was
  * reviewed. ReadRetainedStorageReview and PruneRetainedStorageReview do the same for the files
  * that outlive a pruned journal. ReadArtifact and ReadBounded bound every read and turn size,
- * identity or JSON mismatches into null or an exception.
+ * identity or JSON mismatches into null or an exception; ReadArtifact names the cause of a null.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -19,6 +20,7 @@
     /// Reads one retained storage journal and its acknowledgment: the journal's exact bytes (their length and
     /// SHA-256 are its evidence), what its records tell, and whether a current acknowledgment of exactly those
     /// bytes stands beside it. Review stays pending unless the journal finished cleanly or was acknowledged.
+    /// While it is pending, the issues also tell why each acknowledgment beside the journal does not count.
     /// </summary>
     internal static StorageReviewStatus ReadStorageReviewStatus(StorageReviewEvidence file, CancellationToken ct)
     {
@@ -42,31 +44,13 @@
         if (collector.Damaged) issues.Add("The storage journal is damaged after its last whole record.");
         if (read.LimitReached) issues.Add("The storage journal reached its size limit.");
         if (collector.EffectUncertain) issues.Add("A storage change may or may not have happened.");
-        StorageReviewAcknowledgment? acknowledgment = null;
-        if (association != Guid.Empty)
-        {
-            var binding = StorageReviewBinding.From(current);
-            // At most ArtifactCount artifacts of this association are examined; temporary files,
-            // other kinds and names that do not parse are skipped.
-            foreach (var artifact in file.Artifacts(association, StorageReviewNames.ArtifactCount, ct))
-            {
-                ct.ThrowIfCancellationRequested();
-                if (!StorageReviewNames.TryParse(artifact.Leaf, out _, out var kind, out _, out var temporary) || kind != "ack" || temporary)
-                    continue;
-                var candidate = ReadArtifact<StorageReviewAcknowledgment>(file, artifact, StorageReviewNames.AckBytes, ct, out _);
-                // An acknowledgment counts only at the current version and for a binding built
-                // from this read, so any change to the journal's bytes, identity or location
-                // leaves it unmatched; the first match wins.
-                if (candidate is not null && candidate.Version == StorageReviewNames.Version && candidate.Reviewed == binding)
-                {
-                    acknowledgment = candidate;
-                    break;
-                }
-            }
-        }
+        var acknowledgment = FindAcknowledgment(file, current, association, ct, out var misses);
         // Review stays pending only when the records ask for it and no matching acknowledgment was
         // found; the status carries a null acknowledgment when none matched.
         bool pending = collector.ReviewPending && acknowledgment is null;
+        // A rejected acknowledgment matters only while one is still needed; beside a journal that
+        // finished cleanly it is no issue.
+        if (pending) issues.AddRange(misses);
         return new StorageReviewStatus(current, acknowledgment!, pending, issues.ToImmutable());
     }
 
@@ -94,7 +78,8 @@
         if (!StorageReviewNames.TryParse(acknowledgmentInfo.Leaf, out var association, out var kind, out _, out var temporary)
             || kind != "ack" || temporary)
             return null;
-        var acknowledgment = ReadArtifact<StorageReviewAcknowledgment>(artifacts, acknowledgmentInfo, StorageReviewNames.AckBytes, ct, out var ackEvidence);
+        var acknowledgment = ReadArtifact<StorageReviewAcknowledgment>(artifacts, acknowledgmentInfo, StorageReviewNames.AckBytes, ct,
+            out var ackEvidence, out _);
         if (acknowledgment is null || ackEvidence is null || acknowledgment.Version != StorageReviewNames.Version
             || acknowledgment.Reviewed.AssociationId != association)
             return null;
@@ -106,7 +91,8 @@
         if (reportInfo is null || reportInfo.Identity != acknowledgment.ReportEvidence.Identity
             || reportInfo.ByteLength != acknowledgment.ReportEvidence.ByteLength)
             return null;
-        var report = ReadArtifact<StorageRetainedReviewReport>(artifacts, reportInfo, StorageReviewNames.ReportBytes, ct, out var reportEvidence);
+        var report = ReadArtifact<StorageRetainedReviewReport>(artifacts, reportInfo, StorageReviewNames.ReportBytes, ct,
+            out var reportEvidence, out _);
         if (report is null || reportEvidence != acknowledgment.ReportEvidence || report.ReportId != acknowledgment.ReportId)
             return null;
         bool journalPresent = artifacts.JournalExists(acknowledgment.Reviewed.JournalLeaf, association, ct);
@@ -140,6 +126,59 @@
         return true;
     }
 
+    /// <summary>The acknowledgment of exactly this journal state, or null when none stands beside the journal;
+    /// <paramref name="misses"/> then tells, each reason once, why the ones that were found do not count.</summary>
+    private static StorageReviewAcknowledgment? FindAcknowledgment(StorageReviewEvidence file, StorageReviewedJournal current,
+        Guid association, CancellationToken ct, out ImmutableArray<string> misses)
+    {
+        misses = ImmutableArray<string>.Empty;
+        if (association == Guid.Empty) return null;
+        var binding = StorageReviewBinding.From(current);
+        var reasons = ImmutableArray.CreateBuilder<string>();
+        // At most ArtifactCount artifacts of this association are examined; temporary files,
+        // other kinds and names that do not parse are skipped.
+        foreach (var artifact in file.Artifacts(association, StorageReviewNames.ArtifactCount, ct))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!StorageReviewNames.TryParse(artifact.Leaf, out _, out var kind, out _, out var temporary) || kind != "ack" || temporary)
+                continue;
+            var candidate = ReadArtifact<StorageReviewAcknowledgment>(file, artifact, StorageReviewNames.AckBytes, ct, out _, out var fault);
+            // An acknowledgment counts only at the current version and for a binding built
+            // from this read, so any change to the journal's bytes, identity or location
+            // leaves it unmatched; the first match wins.
+            if (candidate is not null && candidate.Version == StorageReviewNames.Version && candidate.Reviewed == binding)
+                return candidate;
+            // Repeated reviews can leave several acknowledgments rejected for the same reason.
+            var reason = AcknowledgmentIssue(candidate, fault, binding);
+            if (!reasons.Contains(reason)) reasons.Add(reason);
+        }
+        misses = reasons.ToImmutable();
+        return null;
+    }
+
+    /// <summary>Why an acknowledgment that did not match the journal's current binding does not count.</summary>
+    private static string AcknowledgmentIssue(StorageReviewAcknowledgment? candidate, StorageArtifactFault fault, StorageReviewBinding binding)
+    {
+        if (candidate is null)
+        {
+            return fault switch
+            {
+                StorageArtifactFault.TooLarge => "An acknowledgment beside the storage journal exceeds its size limit.",
+                StorageArtifactFault.Changed => "An acknowledgment beside the storage journal changed while it was read.",
+                _ => "An acknowledgment beside the storage journal cannot be read as written.",
+            };
+        }
+        if (candidate.Version != StorageReviewNames.Version)
+            return "An acknowledgment beside the storage journal has another format version.";
+        // The JSON may lack the binding or its journal name, so neither is taken for granted.
+        if (candidate.Reviewed is not { JournalLeaf: { } leaf } reviewed)
+            return "An acknowledgment beside the storage journal does not name the journal it reviewed.";
+        if (reviewed.AssociationId != binding.AssociationId || leaf != binding.JournalLeaf)
+            return "An acknowledgment beside the storage journal reviewed another journal.";
+        // Same journal by name: its bytes, identity or directory differ from what was reviewed.
+        return "An acknowledgment beside the storage journal reviewed it in another state than its present one.";
+    }
+
     /// <summary>What a storage journal's records tell, as its history snapshot.</summary>
     private static StorageHistorySnapshot History(StorageTransformJournalCollector collector, StorageJournalReadResult read)
     {
@@ -166,21 +205,55 @@
             result!, last!);
     }
 
+    /// <summary>Why an artifact could not be read as written.</summary>
+    private enum StorageArtifactFault
+    {
+        /// <summary>It was read.</summary>
+        None,
+        /// <summary>It is listed as longer than its limit.</summary>
+        TooLarge,
+        /// <summary>Its length or identity is not the listed one.</summary>
+        Changed,
+        /// <summary>Its bytes are not the expected JSON.</summary>
+        Malformed,
+    }
+
+    /// <summary>Reads one listed artifact; null when it cannot be read as written, and then
+    /// <paramref name="fault"/> names the cause.</summary>
     private static T? ReadArtifact<T>(StorageReviewArtifacts owner, StorageReviewArtifactInfo info, int limit, CancellationToken ct,
-        out StorageEvidenceVersion? evidence) where T : class
+        out StorageEvidenceVersion? evidence, out StorageArtifactFault fault) where T : class
     {
         evidence = null;
+        fault = StorageArtifactFault.None;
         // An artifact listed as longer than the limit is refused without being opened.
-        if (info.ByteLength > limit) return null;
+        if (info.ByteLength > limit)
+        {
+            fault = StorageArtifactFault.TooLarge;
+            return null;
+        }
         using var artifact = owner.OpenArtifact(info, ct);
         var bytes = ReadBounded(artifact.Stream, limit, ct);
         // The bytes read must match the listed length, and the opened file the listed identity;
         // evidence is set once both hold, so a JSON error still returns null with evidence filled
         // in.
-        if (bytes.Length != info.ByteLength || artifact.Identity != info.Identity) return null;
+        if (bytes.Length != info.ByteLength || artifact.Identity != info.Identity)
+        {
+            fault = StorageArtifactFault.Changed;
+            return null;
+        }
         evidence = new StorageEvidenceVersion(info.Identity, bytes.Length, Convert.ToHexString(SHA256.HashData(bytes)));
-        try { return JsonSerializer.Deserialize<T>(bytes, StorageTransformJournalCollector.Json); }
-        catch (JsonException) { return null; }
+        try
+        {
+            var value = JsonSerializer.Deserialize<T>(bytes, StorageTransformJournalCollector.Json);
+            // The JSON literal null parses without an exception but holds no artifact.
+            if (value is null) fault = StorageArtifactFault.Malformed;
+            return value;
+        }
+        catch (JsonException)
+        {
+            fault = StorageArtifactFault.Malformed;
+            return null;
+        }
     }
 
     private static byte[] ReadBounded(Stream stream, long limit, CancellationToken ct)
